The school picker queries can offer dead ends. The school list is narrowed by city, region and school level, but the city list and the region list take no account of level, and the level list takes no account of place. A player can therefore pick a city, a region and a level that each look valid and end up with an empty school list.

Let callers ask the existing list queries for only the cities and regions that have a school of a given level, and only the levels present in a given region. The current calls must keep returning what they return today.

The school list is the last step of the picker, and it is the only list query here that knows about level. GetClanInfoList walks rinfo.clanMap and keeps a school only when areaCode/100000 equals schoollevel. GetCityInfoList takes no argument and GetRegionInfoList takes only a city, so neither can be told which level the player is after. GetLevelInfoList likewise has no way to hear which region was chosen.

The consequence shows with one school. Suppose region 45 of city 12 holds a single school with areaCode 312045. The integer division gives 3, so a request for level 3 returns that school. A request for level 2 compares 3 with 2, skips it and returns an empty list. Yet nothing earlier in the selection can say that region 45 is useless for level 2, because the question cannot be put to the region list at all.

With the new queries, GetRegionInfoList(12, 2) leaves region 45 out, while GetRegionInfoList(12, 3) includes it. If that is the only region in city 12, then GetCityInfoList(2) leaves out the city and GetCityInfoList(3) keeps it. Coming from the other direction, GetLevelInfoList(12, 45) returns just the entry for level 3, provided that level 3 is in the level table.

I support both directions because the code does not settle which choice a screen asks for first. One that starts with the level needs narrowed cities and regions; one that starts with the place needs narrowed levels. Covering only one of them would leave the same dead end open for the other kind of screen.

The important decision is what "has a school of this level" means. The header says the queries depend on areaCode agreeing with the level column of the same row, so there are two possible sources. I take the areaCode, since that is what GetClanInfoList already filters on. If a row ever disagreed with itself, filtering the earlier lists on the column would bring back exactly the empty result I want to prevent. To keep the rule from drifting, I move the division into GetSchoolLevel and have GetClanInfoList call it too. The comparison there gives the same result as before, and the explanation of the arithmetic moves along with it.

An alternative is to build a per-level index while the table is being registered, so that each query becomes a lookup. That means more state to keep in step with the tree, for queries that probably run only when a picker opens or a selection changes. Walking the existing maps is enough. HasSchoolOfLevel also stops at the first matching school, so a region that does have the level is usually settled early; only a region without it is walked to the end.

I also prefer overloads to an optional argument with a special "any level" value. Such a value would need a number that can never be a real level, and the division already yields 0 for an areaCode with fewer than six digits, so the obvious candidate is not clean. Separate overloads leave the existing signatures alone. The data pool exposes this object through its IfSchoolInfo property, so code going through it keeps compiling against the same methods and gets the same lists.

Each narrowed list is filtered from the full one rather than collected and sorted again. The city comparison looks only at the first character of cityName, so cities sharing that character count as equal, and a second sort over a smaller set could arrange them differently from the full list. Picking entries out of the already ordered list keeps their relative order in that list. The region and level variants work the same way, so whatever order the full query gives is the order the narrowed one gives.

Unknown inputs should behave as they do for the school list, whose summary promises an empty list for an unknown city or region. The level variant checks the city and then the region before collecting anything, and returns an empty list if either is missing. The region variant relies on the city-only query for an unknown city; that query returns its regionInfos list outside the block that fills it, so I expect an empty list there, and a test should confirm it. A level that no school has simply matches nothing and gives an empty list everywhere.

One thing callers could misread is the content of the returned objects. The narrowed city list hands back the same tagCityInfo entries as the full list, and their regionMap still contains every region, including those without the requested level. Copying trimmed trees would be wasteful and would break any identity between the two lists, so I leave the entries as they are and say so in the summary. A caller wanting the regions should ask the region query with the same level rather than walk regionMap.

Tests should use a small table with one city that has two regions of different levels and a second city with only one level. They should pin that each narrowed list contains exactly the entries for which GetClanInfoList returns at least one school, in the order of the full list. Two cities whose names start with the same character would guard the ordering. Unknown city, region and level should each give an empty list, and the existing calls should still return everything.

The header comment also needs a sentence, because it describes how the queries use areaCode and the narrowed lists now rest on the same assumption. Nothing about the table itself changes: no new column is needed, and the level is worked out from data each school already carries.

@@ -5,6 +5,8 @@
  * areaCode by position: the first digit is the level, the next two the city and the next three the
  * region. Those numbers are used as keys into the tree and the level map, so the queries depend on
  * areaCode agreeing with the level, city and region columns of the same row.
+ * The city, region and level lists can also be narrowed to entries that lead to at least one
+ * school; a school's level is then read from its areaCode, the same way GetClanInfoList does.
  */
 using UnityEngine;
 using System;
@@ -133,6 +135,30 @@
 		return m_clandata[clanCode].areaCode;
 	}
 
+	// Integer division keeps the leading digit of a six-digit areaCode: 312045 / 100000 = 3.
+	int GetSchoolLevel(tagClanInfo claninfo)
+	{
+		return claninfo.areaCode/100000;
+	}
+
+	bool HasSchoolOfLevel(tagRegionInfo region, int schoollevel)
+	{
+		foreach(KeyValuePair<int, tagClanInfo> clan in region.clanMap)
+		{
+			if(GetSchoolLevel(clan.Value) == schoollevel)return true;
+		}
+		return false;
+	}
+
+	bool HasSchoolOfLevel(tagCityInfo city, int schoollevel)
+	{
+		foreach(KeyValuePair<int, tagRegionInfo> region in city.regionMap)
+		{
+			if(HasSchoolOfLevel(region.Value, schoollevel))return true;
+		}
+		return false;
+	}
+
 	public List<tagCityInfo> GetCityInfoList()
 	{
 		List<tagCityInfo> cityInfos = new List<tagCityInfo>();
@@ -153,6 +179,22 @@
 		return cityInfos;
 	}
 
+	/// <summary>
+	/// Only the cities with at least one school of the given level, in the order of the full list.
+	/// The regionMap of each city is not narrowed and still holds all of its regions.
+	/// </summary>
+	public List<tagCityInfo> GetCityInfoList(int schoollevel)
+	{
+		List<tagCityInfo> cityInfos = new List<tagCityInfo>();
+
+		foreach(tagCityInfo cinfo in GetCityInfoList())
+		{
+			if(HasSchoolOfLevel(cinfo, schoollevel))cityInfos.Add(cinfo);
+		}
+
+		return cityInfos;
+	}
+
 	public List<tagRegionInfo> GetRegionInfoList(int city)
 	{
 		List<tagRegionInfo>	regionInfos  = new List<tagRegionInfo>();
@@ -170,6 +212,21 @@
 				return a.regionName[0] < b.regionName[0] ? -1 : (a.regionName[0] == b.regionName[0] ? 0 : 1);
 			});
 
+		}
+
+		return regionInfos;
+	}
+
+	/// <summary>
+	/// Only the regions of the city with at least one school of the given level.
+	/// </summary>
+	public List<tagRegionInfo> GetRegionInfoList(int city, int schoollevel)
+	{
+		List<tagRegionInfo> regionInfos = new List<tagRegionInfo>();
+
+		foreach(tagRegionInfo rinfo in GetRegionInfoList(city))
+		{
+			if(HasSchoolOfLevel(rinfo, schoollevel))regionInfos.Add(rinfo);
 		}
 
 		return regionInfos;
@@ -190,9 +247,7 @@
 			{
 				foreach( KeyValuePair<int, tagClanInfo> value in rinfo.clanMap )
 				{
-					// Integer division keeps the leading digit of a six-digit areaCode: 312045 /
-					// 100000 = 3.
-					if( value.Value.areaCode/100000 == schoollevel )
+					if( GetSchoolLevel(value.Value) == schoollevel )
 					{
 						clanInfos.Add(value.Value);
 					}
@@ -224,6 +279,27 @@
 
 			levelInfos.Add(levelInfo);
 		}
+		return levelInfos;
+	}
+
+	/// <summary>
+	/// Only the levels that have a school in the given region, in the order of the full list.
+	/// Returns an empty list when the city or the region is unknown.
+	/// </summary>
+	public List<tagLevelInfo> GetLevelInfoList(int city, int region)
+	{
+		List<tagLevelInfo>	levelInfos	= new List<tagLevelInfo>();
+		tagCityInfo			cinfo		= new tagCityInfo();
+		tagRegionInfo		rinfo		= new tagRegionInfo();
+
+		if(TryGetValue(city, out cinfo) && cinfo.regionMap.TryGetValue(region, out rinfo))
+		{
+			foreach(tagLevelInfo levelInfo in GetLevelInfoList())
+			{
+				if(HasSchoolOfLevel(rinfo, levelInfo.levelCode))levelInfos.Add(levelInfo);
+			}
+		}
+
 		return levelInfos;
 	}
 
